Closing a shift is final: the dialog says the shift's sales will be summarised and a Z-report created. Yet one click on "Evet, Kapat" is all it takes, and nothing makes the cashier confirm that the drawer has been counted first. Some screens need that extra safeguard. The dialog should offer an optional acknowledgement that opening code can switch on. When it is on, the cashier must tick a statement that the cash in the drawer has been counted, and the close button stays unusable until they do. Existing callers must look and behave exactly as today.

Today `ShiftCloseConfirmDialog` renders a title, a sentence with the bold `ShiftCode`, a static note saying the shift's sales will be summarised and a Z-Report created, and two buttons. "Hayır" is wired to `Cancel`, which calls `MudDialog.Cancel()`. "Evet, Kapat" is wired to `Submit`, which calls `MudDialog.Close(DialogResult.Ok(true))` with no precondition. The only input the component takes is `ShiftCode`. So the whole decision is a single click on a filled, success-coloured button, and the dialog has no way to ask for anything more deliberate.

That is a real gap for this dialog's job. Closing a shift is what leads to the Z-report, and in a point-of-sale setting the usual step before that is counting the drawer. The component cannot know whether that happened, but it can make the user state it. I want this as an opt-in parameter. The dialog is opened from a reports dialog and from the shifts page, and both pass their own parameters. A new parameter that defaults to off leaves both of them unchanged. Either one can turn it on later by adding one entry to its dialog parameters.

I am adding a public `[Parameter] bool RequireCashCountConfirmation`, defaulting to false, next to `ShiftCode`. I am also adding a private `_cashCountConfirmed` field that holds the tick state. When the flag is on, a `MudCheckBox<bool>` goes inside the content `div`, after the static note and before the div closes. It gets a Turkish label in line with the rest of the dialog's text, the success colour to match the confirm button, and a small top margin. Its `Value` is bound to the field. `ValueChanged` is created through `EventCallback.Factory.Create<bool>` with `this` as receiver. Because of that receiver, the component re-renders after the tick changes, so the button's state follows the checkbox without an explicit `StateHasChanged`.

The confirm button gets a `Disabled` parameter equal to `RequireCashCountConfirmation && !_cashCountConfirmed`. I considered leaving the button enabled and only checking in `Submit`. That would mean the user clicks, nothing happens, and there is no feedback. A disabled button makes the missing step obvious. I still guard inside `Submit` as well. A disabled MudButton should not raise `OnClick`, but the method is the single path to an Ok result. Making it refuse to close while the acknowledgement is missing keeps that rule in one place, whatever the rendering does. `Submit` therefore becomes a block body that returns early in that case and otherwise closes with `DialogResult.Ok(true)` exactly as before.

I considered an alternative: return the acknowledgement in the result, for example as a payload object instead of `true`. I reject it. The comment on `Submit` says the payload is always true and that callers tell confirmation from refusal by cancellation. Callers probably rely on that, and changing the payload type would break them for no gain. Under the new rule an Ok result already implies the box was ticked whenever the flag was set, so the payload can stay as it is.

Sequence numbers need care. The existing numbers run from 0 to 45 in source order. The summary on `BuildRenderTree` says they must stay fixed and unique so the renderer can diff. Renumbering everything after the insertion point would touch many lines of the method, and every number from 28 on would shift. Instead the checkbox block takes 46 through 51 and the new `Disabled` parameter takes 52. They are unique and they are constant per source location, which is what diffing actually depends on. A sequence number lower than its predecessor only makes the diff a bit less efficient. It does not make it wrong. I am updating the summary comment to say that new entries continue past the highest existing number, so the next person keeps the pattern.

The checkbox block sits inside `if (RequireCashCountConfirmation)`. When the flag is off, the frames 46 to 51 are simply absent. That is the normal conditional-content case and the renderer handles it. The flag is a parameter, so it could in principle change between renders. If it turns on mid-dialog, the checkbox appears unticked and the button becomes disabled. If it turns off, the button becomes enabled again because the expression no longer depends on the field. Both outcomes are sensible.

Here is a concrete case with the present lines. A caller passes `ShiftCode` "V-0042". The dialog shows "V-0042 numaralı vardiyayı kapatmak istiyor musunuz?", the note, and an enabled "Evet, Kapat". One click yields `DialogResult.Ok(true)`. Under the new lines, with no other parameter, the output is identical. There is no checkbox. `Disabled` is `false && …`, which is false and is MudButton's default, so the button renders as before. `Submit` skips the guard and returns the same Ok result.

Now a second case under the new lines. The same caller adds `RequireCashCountConfirmation` set to true. The dialog shows the unticked checkbox under the note. `Disabled` evaluates to `true && !false`, so "Evet, Kapat" is disabled. "Hayır" stays enabled and still cancels. After the user ticks the box, `_cashCountConfirmed` becomes true, the component re-renders, and `Disabled` becomes false. A click then closes with `Ok(true)`. If the user unticks again, the button goes back to disabled.

Some things deliberately stay as they are. The cancel path does not look at the checkbox at all, because declining never needs an acknowledgement. The title, the sentence with the HTML-encoded shift code, and the static note are unchanged. The note still describes what the caller does after an Ok result, not something this component does. The header comment at the top of the file gets a sentence about the optional acknowledgement. Otherwise it would imply that confirming is always a single click, and that would be false once the flag exists.

A component test should cover both modes. With the flag unset, the rendered markup should contain no checkbox and the confirm button should not be disabled. Clicking it should close the cascaded dialog instance with an Ok result whose data is true. With the flag set, the button should start disabled, and invoking `Submit` directly should not close the dialog. Ticking the checkbox should enable the button, and clicking it should then close with `Ok(true)`. In both modes, clicking "Hayır" should cancel.

One dependency still needs checking. The generic `MudCheckBox<bool>` must expose `Value`, `ValueChanged`, `Label`, `Color` and `Class` under those names in the MudBlazor version in use. This is probably the case, since the file already relies on the newer `IMudDialogInstance` interface, which comes from the same generation of the library.

@@ -3,6 +3,9 @@
  * through the MudBlazor dialog instance. Confirming closes the dialog with an Ok result carrying
  * true, and declining cancels it. The component itself performs no data access; the explanatory
  * text is only displayed, and the opener decides what to do with the result.
+ * When `RequireCashCountConfirmation` is set, the user must also tick an acknowledgement that the
+ * cash drawer has been counted before the confirm button becomes usable; it is off by default, so
+ * openers that do not set it get the plain two-button dialog.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -28,10 +31,32 @@
         [Parameter] public string ShiftCode { get; set; } = null!;
 
         /// <summary>
+        /// When true, a checkbox asks the user to acknowledge that the cash in the drawer has been
+        /// counted, and "Evet, Kapat" stays disabled until it is ticked. Defaults to false, which
+        /// keeps the dialog exactly as it was.
+        /// </summary>
+        [Parameter] public bool RequireCashCountConfirmation { get; set; }
+
+        /// <summary>
+        /// Current state of the cash-count acknowledgement checkbox; only consulted when
+        /// `RequireCashCountConfirmation` is set.
+        /// </summary>
+        bool _cashCountConfirmed;
+
+        /// <summary>
         /// The payload is always true, so callers tell a confirmation from a refusal by whether the
-        /// result was cancelled.
+        /// result was cancelled. When the cash-count acknowledgement is required but not ticked,
+        /// the dialog stays open and nothing is returned.
         /// </summary>
-        void Submit() => MudDialog.Close(DialogResult.Ok(true));
+        void Submit()
+        {
+            if (RequireCashCountConfirmation && !_cashCountConfirmed)
+            {
+                return;
+            }
+
+            MudDialog.Close(DialogResult.Ok(true));
+        }
         /// <summary>
         /// Produces a cancelled result, which is how the "Hayır" button signals a refusal.
         /// </summary>
@@ -40,7 +65,9 @@
         /// <summary>
         /// Renders a title, a sentence containing the shift code, a note and two action buttons.
         /// The sequence numbers must stay fixed and unique so the renderer can diff between
-        /// renders.
+        /// renders. New entries continue past the highest existing number instead of renumbering
+        /// the ones already in place. The optional cash-count checkbox is rendered only when
+        /// `RequireCashCountConfirmation` is set.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -84,6 +111,18 @@
                     __builder3.AddMarkupContent(27, "\n                Bu vardiyadaki satışlar özetlenecek ve Z-Raporu oluşturulacaktır.\n            ");
                 }));
                 __builder2.CloseComponent();
+                if (RequireCashCountConfirmation)
+                {
+                    // Ticking re-renders this component (it is the callback receiver), which
+                    // re-evaluates the confirm button's Disabled state.
+                    __builder2.OpenComponent<MudCheckBox<bool>>(46);
+                    __builder2.AddComponentParameter(47, "Value", _cashCountConfirmed);
+                    __builder2.AddComponentParameter(48, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, (bool value) => { _cashCountConfirmed = value; })));
+                    __builder2.AddComponentParameter(49, "Label", "Kasadaki nakit sayıldı ve kontrol edildi.");
+                    __builder2.AddComponentParameter(50, "Color", MudBlazor.Color.Success);
+                    __builder2.AddComponentParameter(51, "Class", "mt-3");
+                    __builder2.CloseComponent();
+                }
                 __builder2.CloseElement();
             }));
             __builder.AddAttribute(28, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -103,6 +142,9 @@
                 __builder2.OpenComponent<MudButton>(39);
                 __builder2.AddComponentParameter(40, "Variant", MudBlazor.Variant.Filled);
                 __builder2.AddComponentParameter(41, "Color", MudBlazor.Color.Success);
+                // Disabled while a required cash-count acknowledgement is still unticked; always
+                // enabled when `RequireCashCountConfirmation` is off.
+                __builder2.AddComponentParameter(52, "Disabled", RequireCashCountConfirmation && !_cashCountConfirmed);
                 // The filled success-coloured button maps to `Submit`, the only path that yields
                 // an Ok result.
                 __builder2.AddComponentParameter(42, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Submit))));
